The marker escaping for saved log entries is written out twice: Save_Log_entry and Load_Log_entry each hold their own chain of five replacements. Adding or changing an escaped character means editing both places in step. If they ever drift apart, saved values stop reading back as they were written. One shared definition of the character/marker pairs is wanted, with stored files and results unchanged.

Save_Log_entry escapes a value with five separate Replace calls: carriage return, line feed, space, tab and '='. Each one becomes its own `$...$` marker. Load_Log_entry undoes this at the end with a second chain of five Replace calls on the same constants, in the same order. The pairing between a character and its marker exists only because the two chains happen to match. Nothing ties them together. A maintainer who adds, say, a marker for '%' to the save side and forgets the load side gets values that no longer round-trip.

I want a single table of pairs in the order they are applied today: "\r", "\n", " ", "\t", "=". Two small private helpers, Escape_Log_value and Unescape_Log_value, walk that table in opposite directions, one with Replace(character, marker) and one with Replace(marker, character). Each method then needs one call instead of five lines. I keep the existing LOG_ENTRYN_* constants and fill the table from them, so the marker text stays where it is already defined and documented. I considered a dictionary, but it does not promise an iteration order. A two-dimensional string array keeps the order explicit and needs no new import.

The stored format must not change, because existing ".inf" files depend on it. The markers contain none of the five escaped characters, so the order of escaping cannot change the result. The unescape order is kept identical to today's anyway, so reading behaves byte for byte as before. An empty value still escapes to "" and a missing entry still loads as "". The ComboBox overloads are untouched because they go through the same string methods.

Take "a=b" as an example. Today it is stored as "Url = a$entryequal$b" and loads back as "a=b", and it does exactly the same after the change. "new value" is stored as "new$entryspace$value" and read back as "new value" in both versions. A useful test saves a value that mixes all five characters, such as "x y\tz=1\r\n", and checks that it round-trips exactly.

@@ -27,16 +27,35 @@
         private const string LOG_ENTRYN_SPACE_SIGN = "$entryspace$";
         private const string LOG_ENTRYN_EQUAL_SIGN = "$entryequal$";
 
+        /// <summary>
+        /// Character and marker pairs, applied in this order both when escaping and unescaping.
+        /// </summary>
+        private static readonly string[,] LOG_ENTRY_ESCAPES = {
+            { "\r", LOG_ENTRYN_CR_SIGN },
+            { "\n", LOG_ENTRYN_LF_SIGN },
+            { " ", LOG_ENTRYN_SPACE_SIGN },
+            { "\t", LOG_ENTRYN_TAB_SIGN },
+            { "=", LOG_ENTRYN_EQUAL_SIGN } };
+
+        private static string Escape_Log_value(string val)
+        {
+            for (int i = 0; i < LOG_ENTRY_ESCAPES.GetLength(0); i++)
+                val = val.Replace(LOG_ENTRY_ESCAPES[i, 0], LOG_ENTRY_ESCAPES[i, 1]);
+            return val;
+        }
+        private static string Unescape_Log_value(string data)
+        {
+            for (int i = 0; i < LOG_ENTRY_ESCAPES.GetLength(0); i++)
+                data = data.Replace(LOG_ENTRY_ESCAPES[i, 1], LOG_ENTRY_ESCAPES[i, 0]);
+            return data;
+        }
+
         public static bool Save_Log_entry(string filename, string entry, string val)
         {
             // Spaces, tabs, line breaks and '=' are replaced by markers because the reader strips
-            // spaces, splits lines and splits each line on '='; Load_Log_entry reverses these in
-            // the same set.
-            val = val.Replace("\r", LOG_ENTRYN_CR_SIGN);
-            val = val.Replace("\n", LOG_ENTRYN_LF_SIGN);
-            val = val.Replace(" ", LOG_ENTRYN_SPACE_SIGN);
-            val = val.Replace("\t", LOG_ENTRYN_TAB_SIGN);
-            val = val.Replace("=", LOG_ENTRYN_EQUAL_SIGN);
+            // spaces, splits lines and splits each line on '='; Load_Log_entry reverses these
+            // using the same table.
+            val = Escape_Log_value(val);
 
             // On the first save no file exists yet, so an empty one is created here because the
             // read below opens with FileMode.Open.
@@ -144,11 +163,7 @@
             }
             sr.Close();
             fs_read.Close();
-            data = data.Replace(LOG_ENTRYN_CR_SIGN, "\r");
-            data = data.Replace(LOG_ENTRYN_LF_SIGN, "\n");
-            data = data.Replace(LOG_ENTRYN_SPACE_SIGN, " ");
-            data = data.Replace(LOG_ENTRYN_TAB_SIGN, "\t");
-            data = data.Replace(LOG_ENTRYN_EQUAL_SIGN, "=");
+            data = Unescape_Log_value(data);
             return data;
         }
 
